The level-select tests repeat the same checks over and over. Island lock state is written as two separate asserts, one on the button and one on the lock overlay, and some places check only one half. The same is true of the settings panel against the level selection, the "Level N" label, and the coin and level values in the save. Several tests also repeat the same steps to open settings. This makes it easy to miss half of a check. Each of these checks should be stated once and then used in full wherever a test relies on it.

The tests drive the level-select screen through Play and Engine and then check three kinds of state: widgets, PlayerPrefs and the loaded scene. Most of the widget checks come in pairs that belong together. An island is shown as a Button named "Island" plus its number and an overlay named "Locked" plus its number. The settings screen is "SettingsPanel" and it takes the place of "LevelSelectionStuff". The save is the pair of "Coins" and "Level". Each test writes these pairs out by hand, so the same two lines appear again and again with only the name or number changed.

Writing them by hand has let the pairs drift apart. In IslandsUnlockAtLevelsThreeAndFive both halves are checked for islands 2 and 3. The reset test closes with a comment saying islands 2 and 3 are locked again, but it checks only Island2's interactable flag and Locked3's activeSelf. A regression that left island 2's lock hidden, or island 3's button pressable, would get past it. The settings test has the same gap. It checks that "SettingsPanel" is active and "LevelSelectionStuff" is inactive after pressing Settings. After DenyDelete it checks only the panel, and after Close it checks the two halves far apart with other asserts in between.

The fix is a handful of small private static helpers next to the constructor, each named for what it checks. AssertIsland(island, unlocked) compares the button's interactable flag to unlocked and the lock's activeSelf to its negation. AssertSettingsOpen(open) does the same for "SettingsPanel" and "LevelSelectionStuff". AssertSave(coins, level) reads both PlayerPrefs values. AssertLevelShown(level) builds the "Level " + level text and compares it to LevelUpText. OpenSettings() loads "LevelSelect", presses "Settings" and asserts that the settings are open. Three tests begin with those steps.

I am not changing how the tests talk to the game. Each helper calls only Play.Load, Play.Press, Play.Find, Play.Get and PlayerPrefs.GetInt, in the same way the tests already do. The helpers are static because they use no instance state, and the constructor still calls Play.Fresh once per test. No new import is needed: Button, Text and InputField come from UnityEngine.UI and Assert from Xunit, both already used.

The rule here is to add checks and never loosen one, so I checked each place where a helper replaces a partial check and now checks more. In the reset test, AssertIsland(2, false) adds a check that Locked2 is active. AssertIsland(3, false) adds a check that Island3 is not interactable. After a wipe the save holds level 1, and the island test shows island 2 needs level 3 and island 3 needs level 5, so both islands must be fully locked. That is exactly what the comment already claims. After DenyDelete, AssertSettingsOpen(true) also requires the level selection to stay hidden. That follows from the comment that denying leaves the settings panel unchanged. After Close, AssertSettingsOpen(false) makes the same two checks as before, in a different order.

In the island test I also add AssertIsland(2, true) after raising the save to level 5 and advancing a frame. The comment there says the lock state must follow the save after one more frame without a reload. An update that refreshed island 3 but lost island 2's state would break that, and the old asserts after the frame looked only at island 3.

For the cheat theory, OpenSettings now also proves that the settings panel actually opened before anything is typed. Before, a test whose Settings press did nothing would still type into whatever had focus and then fail later for a less obvious reason. The two PlayerPrefs asserts become AssertSave(coins, level), with the same expected values. Take the row "CatNap", 1, 2: the old lines require GetInt("Coins") == 1 and GetInt("Level") == 2, and the new call requires exactly the same.

CheatCodeInAnotherSpellingDoesNothing checked only Coins == 1. With AssertSave(1, 1) it also requires the level to stay at 1. The theory's "FeedMe" row shows that a new save reads back level 1 on this screen. That row ends at level 1 even though the code only adds coins. The reset test shows the same after a wipe. So a misspelled code that leaves everything alone must leave level 1. The comment there names only coins, so I extend it to coins and level, or it would understate what the test now pins down.

In FullBarRaisesTheLevel, the level parameter changes from the string "Level 2" to the integer 2 so that it can go through AssertLevelShown. The rows become (100, 2, 0) and (99, 1, 99). For progress 100 the assert still compares "Level 2" with LevelUpText, and for 99 it compares "Level 1", because the helper builds the same text. The slider assert is unchanged. The doc comment already speaks of level 2 and level 1, so it stays true. This is a theory parameter inside the test class, so no other code depends on its type.

I thought about going further, and three options came up. First, a header helper that also checks "x " plus the fish count. The FullBar test never checks fish, and I do not know whether a level-up changes the fish count, so adding that check there could assert something the game does not promise. I leave the two fish asserts inline. Second, a helper for the console capture in the ad test. It is used only once, and the loop needs the writer partway through, so a helper would hide the loop's logic without removing any duplication. Third, merging the two ways of typing a cheat. One asserts that Type returns true and the other ignores the result, and forcing the misspelled case to assert acceptance would add a claim I cannot support from these tests.

SkipIntroOpensLevelSelectOnANewSave keeps its fish assert and swaps its "Level 1" assert for AssertLevelShown(1), which makes the same comparison. It goes through StartUp and SkipIntro rather than loading LevelSelect directly, so OpenSettings does not fit it and I leave its steps alone.

One thing I watched in the reset test is order. Its PlayerPrefs setup, the "NormalB1" string and Level 5, must happen before the scene loads. OpenSettings does the loading, so it goes right where Play.Load used to be, after the two PlayerPrefs calls. The save is written before the screen reads it, as before. The press of ResetData, the DeletePanel check, ConfirmDelete and the save checks after it all stay in their old order.

Failure messages change a little. Assert.Equal(true, x) reports an Assert.Equal failure where Assert.True reported an Assert.True failure, though both give an expected and an actual value. The helpers do not put the island number or panel into the failure message, but the stack trace of a failing call still runs through the helper to the test line that called it. None of the expectations change. Every value a test required before is still required, and the places listed above add checks.

@@ -18,6 +18,54 @@
     /// </summary>
     public LevelSelectTests() => Play.Fresh();
 
+    /// <summary>
+    /// Loads the level-select screen and opens its settings panel, checking that the panel took
+    /// the place of the level selection.
+    /// </summary>
+    private static void OpenSettings()
+    {
+        Play.Load("LevelSelect");
+        Play.Press("Settings");
+        AssertSettingsOpen(true);
+    }
+
+    /// <summary>
+    /// The settings panel and the level selection replace each other, so exactly one of them is
+    /// active at a time.
+    /// </summary>
+    private static void AssertSettingsOpen(bool open)
+    {
+        Assert.Equal(open, Play.Find("SettingsPanel").activeSelf);
+        Assert.Equal(!open, Play.Find("LevelSelectionStuff").activeSelf);
+    }
+
+    /// <summary>
+    /// An unlocked island has a button that can be pressed and a hidden lock. A locked island has
+    /// a button that cannot be pressed and a visible lock.
+    /// </summary>
+    private static void AssertIsland(int island, bool unlocked)
+    {
+        Assert.Equal(unlocked, Play.Get<Button>("Island" + island).interactable);
+        Assert.Equal(!unlocked, Play.Find("Locked" + island).activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the level label on the level-select screen.
+    /// </summary>
+    private static void AssertLevelShown(int level)
+    {
+        Assert.Equal("Level " + level, Play.Get<Text>("LevelUpText").text);
+    }
+
+    /// <summary>
+    /// Checks the coins and level held in the save.
+    /// </summary>
+    private static void AssertSave(int coins, int level)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void SkipIntroOpensLevelSelectOnANewSave()
     {
@@ -25,7 +73,7 @@
         Play.Press("SkipIntro");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Assert.Equal("x 1", Play.Get<Text>("FishBis").text);
-        Assert.Equal("Level 1", Play.Get<Text>("LevelUpText").text);
+        AssertLevelShown(1);
     }
 
     [Fact]
@@ -33,16 +81,14 @@
     {
         PlayerPrefs.SetInt("Level", 3);
         Play.Load("LevelSelect");
-        Assert.True(Play.Get<Button>("Island2").interactable);
-        Assert.False(Play.Find("Locked2").activeSelf);
-        Assert.False(Play.Get<Button>("Island3").interactable);
-        Assert.True(Play.Find("Locked3").activeSelf);
+        AssertIsland(2, true);
+        AssertIsland(3, false);
         // The scene is already loaded here, so the lock state of island 3 must follow the save
-        // after one more frame, without a reload.
+        // after one more frame, without a reload, while island 2 stays unlocked.
         PlayerPrefs.SetInt("Level", 5);
         Engine.Frame();
-        Assert.True(Play.Get<Button>("Island3").interactable);
-        Assert.False(Play.Find("Locked3").activeSelf);
+        AssertIsland(2, true);
+        AssertIsland(3, true);
         Play.Press("Island3");
         Assert.Equal("Island3", Application.loadedLevelName);
     }
@@ -58,14 +104,12 @@
     [InlineData("BRAMBLE", 99999, 100)]
     public void CheatCodeChangesTheSaveAndShowsTheBanner(string code, int coins, int level)
     {
-        Play.Load("LevelSelect");
-        Play.Press("Settings");
+        OpenSettings();
         // Type returns whether the text was accepted. A code that matches clears the box and shows
         // the banner for half a second.
         Assert.True(Engine.Type(code));
         Engine.Frame();
-        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
-        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        AssertSave(coins, level);
         Assert.Equal("", Play.Get<InputField>("CheatText").text);
         Play.ShownFor("CheatActive", 0.5f);
     }
@@ -73,13 +117,12 @@
     [Fact]
     public void CheatCodeInAnotherSpellingDoesNothing()
     {
-        Play.Load("LevelSelect");
-        Play.Press("Settings");
-        // Codes are matched case-sensitively. This spelling leaves coins at the default of 1,
-        // shows no banner and stays in the box.
+        OpenSettings();
+        // Codes are matched case-sensitively. This spelling leaves coins and level at the default
+        // of 1, shows no banner and stays in the box.
         Engine.Type("fEEDME");
         Engine.Run(0.1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        AssertSave(1, 1);
         Assert.False(Play.Find("CheatActive").activeSelf);
         Assert.Equal("fEEDME", Play.Get<InputField>("CheatText").text);
     }
@@ -89,15 +132,12 @@
     {
         PlayerPrefs.SetString("NormalB1", "Wheat");
         PlayerPrefs.SetInt("Level", 5);
-        Play.Load("LevelSelect");
-        Play.Press("Settings");
-        Assert.True(Play.Find("SettingsPanel").activeSelf);
-        Assert.False(Play.Find("LevelSelectionStuff").activeSelf);
+        OpenSettings();
         Play.Press("ResetData");
         // Denying the reset leaves both the save and the settings panel unchanged.
         Play.Press("DenyDelete");
         Assert.Equal("Wheat", PlayerPrefs.GetString("NormalB1"));
-        Assert.True(Play.Find("SettingsPanel").activeSelf);
+        AssertSettingsOpen(true);
         Play.Press("ResetData");
         Assert.True(Play.Find("DeletePanel").activeSelf);
         Play.Press("ConfirmDelete");
@@ -106,12 +146,11 @@
         // After closing, the screen shows the wiped save: level 1, one fish, and islands 2 and 3
         // locked again.
         Play.Press("Close");
-        Assert.True(Play.Find("LevelSelectionStuff").activeSelf);
-        Assert.Equal("Level 1", Play.Get<Text>("LevelUpText").text);
+        AssertSettingsOpen(false);
+        AssertLevelShown(1);
         Assert.Equal("x 1", Play.Get<Text>("FishBis").text);
-        Assert.False(Play.Get<Button>("Island2").interactable);
-        Assert.True(Play.Find("Locked3").activeSelf);
-        Assert.False(Play.Find("SettingsPanel").activeSelf);
+        AssertIsland(2, false);
+        AssertIsland(3, false);
     }
 
     [Fact]
@@ -157,14 +196,14 @@
     /// level 1 and the bar at 99.
     /// </summary>
     [Theory]
-    [InlineData(100, "Level 2", 0)]
-    [InlineData(99, "Level 1", 99)]
-    public void FullBarRaisesTheLevel(int progress, string level, float bar)
+    [InlineData(100, 2, 0)]
+    [InlineData(99, 1, 99)]
+    public void FullBarRaisesTheLevel(int progress, int level, float bar)
     {
         PlayerPrefs.SetInt("LevelUpProgress", progress);
         Play.Load("LevelSelect");
         Engine.Frame();
-        Assert.Equal(level, Play.Get<Text>("LevelUpText").text);
+        AssertLevelShown(level);
         Assert.Equal(bar, Play.Get<Slider>("LevelUpBar").value);
     }
 }
